Switching the weather unit can show wrong temperatures. The shown values are converted in place, on the assumption that they are always in the other unit. If the refresh runs while the unit setting still matches what is on screen, for example because the setting was saved without being changed, the values get converted anyway. Every switch also rounds the already rounded text again, so values creep. When one Celsius value cannot be read, the entry's later values stay raw and are misread later. The shown temperatures should always match the service's values in the chosen unit, however often the unit is switched.

Today the forecast callback copies the service entries into `weather` and calls `convertWeatherListInit`. That method overwrites each entry's four temperature strings with text in the chosen unit, using the "F" format of the current culture. From then on the service text is gone. The only copy of a temperature is the rounded, culture-formatted string the list shows.

`convertWeatherList` is what `updateWeatherList` calls, probably from wherever the unit setting is switched. It looks only at `GlobalVars.isWeatherCelsium`. When Fahrenheit is chosen it runs `toImperial` over the shown strings. When Celsius is chosen it runs `fromImperial`. It never checks which unit the strings are in now, so it only works if every call follows exactly one real switch.

Any call without a switch breaks the display. Suppose Celsius is chosen and 20.00 is shown. A call to `updateWeatherList` runs `fromImperial("20.00")`, which gives (20 − 32) / 1.8 = −6.666…, and the list shows -6.67. A second call makes it worse again. Switching twice before one refresh fails the same way.

The second weakness is rounding. Each conversion parses the previous "F" output and rounds again. Take a service value of "20.004" with Fahrenheit chosen. Today it shows 32 + 36.0072 = 68.0072, as 68.01. Switching to Celsius gives (68.01 − 32) / 1.8 = 20.00555…, shown as 20.01, while the service said 20.004, which is 20.00. Switching back gives 20.01 × 1.8 + 32 = 68.018, shown as 68.02. The values drift away from what the service sent, one switch at a time.

The third weakness is in the Celsius branch of `convertWeatherListInit`. One try block covers all four values. If `tempNight` fails to parse, `tempEvening` and `tempMorning` keep the raw invariant text. The next switch then parses that text with the current culture in `toImperial`. In a culture whose decimal separator is a comma, "18.5" is read wrongly or not at all. The Fahrenheit branch already treats each value on its own, so this is an inconsistency too.

All three problems share one cause: the shown strings serve as both display and data. I can't add members to `WeatherGeneral`, which lives elsewhere and whose text properties the list probably binds to. So I keep the service values beside the collection instead.

A new field will hold one string array per entry, with the service's day, night, evening and morning text in that order. It is filled in the same order as `weather`, just like `towns` and `hints` are kept in step. A second field records which unit the strings in `weather` are shown in. Every displayed value is then worked out directly from the service text. That value is parsed with the invariant culture, converted only when Fahrenheit is wanted, and formatted with "F" once.

I considered a smaller fix: keep the in-place conversion and just skip it when the recorded unit already matches the setting. That fixes the repeated-call case. It does not fix the drift, and it still parses culture-formatted text that the culture may have changed under. Deriving from the stored service text fixes all three problems with less logic.

`convertWeatherListInit` will record the four service strings for each entry, then show them in the unit chosen now. Both units then go through one private helper that sets each entry's four values and records the unit shown. Its loop is bounded by both `weather.Count` and the stored list's count, so a mismatch cannot index out of range.

The conversion helper replaces `invariantToImperial`. It parses with `CultureInfo.InvariantCulture` and applies 32 + 1.8 × value only for Fahrenheit. It returns the text unchanged when parsing fails, as the old helpers did. Because the helper handles one value at a time, a bad night value no longer leaves evening and morning raw in Celsius.

`toImperial` and `fromImperial` become unused because nothing converts from shown text any more. They are private, so I drop them along with their culture-dependent parsing.

`convertWeatherList` keeps its name and signature. It returns early when nothing has been stored yet or when the recorded unit equals `GlobalVars.isWeatherCelsium`. Otherwise it shows the values in the new unit from the service text. It then still copies the same objects into a new `ObservableCollection`, so `updateWeatherList` hands `ItemsSource` a different instance. That rebinding matters because the entries probably do not raise change notifications. I leave `updateWeatherList` itself alone. When nothing changed, it rebinds the same collection, which is harmless.

With the new lines, the 20.00 example stays 20.00 on a call without a switch. The "20.004" example shows 68.01, then 20.00, then 68.01 again, however often the unit is switched.

There are a few edge cases. Before any forecast, the stored list is null, and `updateWeatherList` already does nothing when `weather` is null or empty. On an empty forecast, `weather` becomes an empty collection while the stored values stay from the previous forecast. Nothing is converted in that state: `updateWeatherList` skips it, and the helper's loop runs zero times. The list keeps its earlier items as before, so the comment in the callback stays true. Unparseable text stays as sent in both units, which matches the Fahrenheit behaviour today.

The file header says `updateWeatherList` converts the shown values again on every switch, and the doc comments on both conversion methods describe the old in-place scheme. I will rewrite them to match.

A test should pin down several cases. Calling `updateWeatherList` twice with Celsius chosen keeps 20.00. The sequence Fahrenheit, Celsius, Fahrenheit for "20.004" gives 68.01, 20.00, 68.01. An entry with an unparseable night value still gets its evening and morning values formatted in Celsius.

@@ -4,8 +4,8 @@
  * box, records that town's id and asks for the forecast, which the button also asks for, by id or
  * by typed name. The forecast callback copies the result into weather, converts its four
  * temperatures to the unit chosen in GlobalVars.isWeatherCelsium and shows it. updateWeatherList
- * converts the shown values again when that setting is switched. Service callbacks change the list
- * controls only through the Dispatcher.
+ * works the shown values out again from the service values when that setting differs from the
+ * unit shown. Service callbacks change the list controls only through the Dispatcher.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,16 @@
         List<TownGeneral> towns;
         List<String> hints;
         ObservableCollection<WeatherGeneral> weather;
+        /// <summary>
+        /// The four temperatures of each entry in weather as the service sent them (invariant
+        /// Celsius text), in the order day, night, evening, morning; every shown value is worked
+        /// out from these, so switching units never converts an already converted value.
+        /// </summary>
+        List<string[]> serviceTemps;
+        /// <summary>
+        /// Unit the values in weather are shown in: true for Celsius, false for Fahrenheit.
+        /// </summary>
+        bool shownCelsius;
         public WeatherControl() {
             InitializeComponent();
             Loaded += WeatherControl_Loaded;
@@ -195,101 +205,64 @@
         
 
         /// <summary>
-        /// Service values are read as invariant-culture Celsius and rewritten in the "F"
-        /// fixed-point format of the current culture, the form the later conversions parse; for
+        /// Records each entry's four service values (invariant-culture Celsius text) and shows
+        /// them in the unit chosen now, in the "F" fixed-point format of the current culture; for
         /// example "20" becomes 68.00 in Fahrenheit or 20.00 in Celsius.
         /// </summary>
         public void convertWeatherListInit() {
-            if (!GlobalVars.isWeatherCelsium) {
-                foreach (WeatherGeneral w in weather) {
-                    w.tempDay = invariantToImperial(w.tempDay);
-                    w.tempNight = invariantToImperial(w.tempNight);
-                    w.tempEvening = invariantToImperial(w.tempEvening);
-                    w.tempMorning = invariantToImperial(w.tempMorning);
-                }
-            }
-            else {
-                foreach (WeatherGeneral w in weather) {
-                    // As in Fahrenheit, a value that fails to parse is kept; here the entry's later
-                    // values then stay as they came.
-                    try {
-                        w.tempDay = Double.Parse(w.tempDay,CultureInfo.InvariantCulture).ToString("F");
-                        w.tempNight = Double.Parse(w.tempNight, CultureInfo.InvariantCulture).ToString("F");
-                        w.tempEvening = Double.Parse(w.tempEvening, CultureInfo.InvariantCulture).ToString("F");
-                        w.tempMorning = Double.Parse(w.tempMorning, CultureInfo.InvariantCulture).ToString("F");
-                    }
-                    catch (Exception) {
-                    }
-                }
-
-            }
-        }
-        /// <summary>
-        /// Converts the shown values after the unit setting has been switched, so it expects them
-        /// to be in the other unit: with Fahrenheit now chosen 20.00 becomes 68.00, and with
-        /// Celsius 68.00 becomes 20.00. Each switch rounds to the "F" format again.
+            serviceTemps = new List<string[]>();
+            foreach (WeatherGeneral w in weather) {
+                serviceTemps.Add(new string[] { w.tempDay, w.tempNight, w.tempEvening, w.tempMorning });
+            }
+            showTemps(GlobalVars.isWeatherCelsium);
+        }
+        /// <summary>
+        /// Shows the values in the unit now chosen when it differs from the unit shown. The values
+        /// are worked out again from the service values rather than from the shown ones, so a call
+        /// without a switch changes nothing and switching back and forth adds no rounding: 20.00
+        /// in Celsius becomes 68.00 in Fahrenheit and 20.00 again after switching back.
         /// </summary>
         public void convertWeatherList() {
-            if (!GlobalVars.isWeatherCelsium) {
-                ObservableCollection<WeatherGeneral> convertedList = new ObservableCollection<WeatherGeneral>();
-                foreach (WeatherGeneral w in weather) {
-                    w.tempDay = toImperial(w.tempDay);
-                    w.tempNight = toImperial(w.tempNight);
-                    w.tempEvening = toImperial(w.tempEvening);
-                    w.tempMorning = toImperial(w.tempMorning);
-                    convertedList.Add(w);
-
-                }
-                // The same objects go into a new collection, so updateWeatherList gives
-                // ItemsSource a different instance.
-                weather = convertedList;
-            }
-            else {
-                ObservableCollection<WeatherGeneral> convertedList = new ObservableCollection<WeatherGeneral>();
-                foreach (WeatherGeneral w in weather) {
-                    w.tempDay = fromImperial(w.tempDay);
-                    w.tempNight = fromImperial(w.tempNight);
-                    w.tempEvening = fromImperial(w.tempEvening);
-                    w.tempMorning = fromImperial(w.tempMorning);
-                    convertedList.Add(w);
-
-                }
-                weather = convertedList;
-
-            }
-        }
-
-        /// <summary>
-        /// Parses with the invariant culture because the service text is not yet in the current
+            if (serviceTemps == null || shownCelsius == GlobalVars.isWeatherCelsium) {
+                return;
+            }
+            showTemps(GlobalVars.isWeatherCelsium);
+            ObservableCollection<WeatherGeneral> convertedList = new ObservableCollection<WeatherGeneral>();
+            foreach (WeatherGeneral w in weather) {
+                convertedList.Add(w);
+            }
+            // The same objects go into a new collection, so updateWeatherList gives
+            // ItemsSource a different instance.
+            weather = convertedList;
+        }
+
+        /// <summary>
+        /// Sets the four values of each entry from its service values, each on its own, and
+        /// records the unit shown.
+        /// </summary>
+        private void showTemps(bool celsius) {
+            for (int i = 0; i < weather.Count && i < serviceTemps.Count; i++) {
+                WeatherGeneral w = weather[i];
+                string[] t = serviceTemps[i];
+                w.tempDay = fromService(t[0], celsius);
+                w.tempNight = fromService(t[1], celsius);
+                w.tempEvening = fromService(t[2], celsius);
+                w.tempMorning = fromService(t[3], celsius);
+            }
+            shownCelsius = celsius;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture because the service text is not in the current
         /// culture's format; text that fails to parse is returned unchanged.
         /// </summary>
-        private string invariantToImperial(string p) {
+        private string fromService(string p, bool celsius) {
             try {
                 double value = double.Parse(p, CultureInfo.InvariantCulture);
-                p = (32 + 1.8 * value).ToString("F");
-            }
-            catch (Exception) { 
-
-            }
-            return p;
-        }
-        private string toImperial( string p) {
-            try {
-                // Parses with the current culture, matching the "F" strings written by the earlier
-                // conversion.
-                double value = double.Parse(p);
-                p = (32 + 1.8 * value).ToString("F");
-            }
-            catch (Exception) {
-
-            }
-            return p;
-        }
-        private string fromImperial(string p) {
-            try {
-                double value = double.Parse(p);
-                // Inverse of the Fahrenheit formula: 68 gives (68 - 32) / 1.8 = 20.
-                p = ((value - 32) / 1.8).ToString("F");
+                if (!celsius) {
+                    value = 32 + 1.8 * value;
+                }
+                p = value.ToString("F");
             }
             catch (Exception) {
 
